GetInsertValues can produce an INSERT statement that SQLite rejects. When a record holds a non-null value for an attribute whose type, or whose geometric kind, the builder does not handle, the column is listed but no value is written for it, so the column and value counts differ and the whole row is lost. Such a value should be stored as NULL, just as a failed conversion is today. Every listed column must always have exactly one value. Bound values, types and placeholder names stay as they are; a failed integer conversion may now read NULL instead of null.

GetInsertValues builds two strings side by side: headline collects the column names and values collects what goes into them. The statement is only valid if both grow by one entry for each attribute written. Today nothing central enforces that. The column name is appended as soon as the value turns out to be non-null, before the switch on AttributeType, and each case is then trusted to append its own matching entry to values.

The cases that exist mostly keep that promise. Boolean, Integer, Double and Float, Category, String and DateTime each append a placeholder when the conversion succeeds and a literal null when it does not. The weak spot is the path that reaches no such code. The switch on AttributeType ends after DateTime without a default, and the inner switch in the Geometric case ends after its listed kinds without one either.

Take two attributes, Name with the value "North" and a geometric attribute Centre whose kind is not among those listed, holding 4.2. Under the present lines headline gains ",[Name],[Centre]", while values gains only ",@param1". SQLite refuses a statement with more columns than values, so Name is lost along with Centre. With the new lines headline gains the same text and values gains ",@param1,NULL". Name is bound as before and Centre is stored as NULL.

I have not established which geometric kinds exist beyond those handled here, so whether current data can hit this still has to be checked. It hardly matters for the decision. The enums are declared elsewhere and can probably grow without anyone thinking of this method, and the failure then shows up as a complaint about counts, far from the forgotten case.

The narrow fix would be a default branch in both switches that appends ",NULL". That closes today's hole but leaves the cause in place, because the rule would still be spread over every branch. Anyone adding a case would have to remember the placeholder, the parameter name, the array slot and the fallback. The same four steps are already written out once per case, and the only things that really differ between them are the conversion, the DbType and the value.

So I prefer to split the work in two. The switch only decides whether there is something to bind, and if so creates a parameter with its type and value. It starts from a local that is null, and a failed conversion or an unhandled type simply leaves it null. After the switch, one block appends the column name and then either the placeholder or NULL. Because both strings are extended there and nowhere else in the loop, the counts cannot drift apart, whatever the switch does.

Two other outcomes for an unhandled type are possible, and I reject both. Omitting the column would let SQLite fill in the column default, which is a different result from what an unconvertible value gets a few lines away. Throwing would make the gap louder, but it would still sacrifice the row for one attribute. Writing NULL matches what the method already does when GH_Convert cannot make sense of a value, so a value that cannot be stored has one meaning throughout.

That choice has a cost I want to be open about: an unhandled kind no longer announces itself through a failing statement, and its value quietly becomes NULL. I accept this because failed conversions are already just as quiet. The comment beside the local should state that unhandled types take this path on purpose, so that a later reader does not mistake it for an oversight.

Placeholder numbering must not move. The name is "@param" plus i + 1, so it follows the attribute's position and not the number of columns written so far. I keep that expression where it is and keep storing the parameter at parameters[i + 1]. ParameterName is set in the shared block from the same variable that goes into values, which rules out a parameter whose name disagrees with its placeholder. SQLiteParameter lets the name be assigned after construction, so creating the object with only a type and value is fine.

The conversions themselves stay exactly as they are. Booleans keep DbType.Boolean, integers DbType.Int32, and Double, Float and the listed geometric kinds DbType.Double. Dates are still passed through DateTimeToString and bound as DbType.String. For a category, the string joined from the category id, the element id and the element name is stored data, so its format and its underscores must not change. A value that is not an APIElement still ends up as NULL, now because the local is never assigned.

One textual difference remains. The Integer case writes a lower-case null when conversion fails, while the others write NULL. With a single place producing the fallback, the integer case follows the others. For an integer attribute Count holding "abc", values gains ",null" today and ",NULL" afterwards. SQL keywords ignore case, so the stored result is identical, and only code comparing the statement text literally could tell. I consider that unlikely, but it is worth a quick search.

Values that convert give the same text and the same parameter as now. A Boolean attribute Visible in first position holding true yields ",[Visible]" in headline, ",@param1" in values, and a parameter named @param1 with DbType.Boolean and the value true, both before and after. The only shift is in order of work: the column name is appended after the conversion instead of before it. If a conversion throws, the exception leaves the loop either way, so the half-built strings are never used.

I leave the other statement builders alone. FromDataRow and FromRecord are what the transactions call when copying data sets and opening documents, and they deal with rows and serialized dictionaries, not API values. Drawing them into a common statement builder would widen the risk without helping with this fault. A separate conversion method for API values is also conceivable, but the switch needs only the attribute and the value, and a local inside the loop already gives the separation I want.

A test should pin the invariant first: for a record mixing convertible, unconvertible and unhandled values, the number of listed columns equals the number of listed values, and the statement runs against a table with those columns. It should then check one successful value per attribute type for its DbType, value and parameter name, including an attribute that follows one with a null value, so that position-based numbering is covered. Finally, an unhandled geometric kind and an unconvertible integer should both read back as NULL, with the remaining columns of the row intact.

@@ -632,43 +632,28 @@
 
                         if (value is not null)
                         {
-                            headline += ",[" + attribute.Name + "]";
                             string paramName = "@param" + (i + 1);
+
+                            // The switch only converts the value. The parameter stays null when the
+                            // conversion fails, and also for attribute types or geometric kinds that
+                            // no case handles; all of these are written as NULL below.
+                            SQLiteParameter? parameter = null;
 
                             switch (attribute.AttributeType)
                             {
                                 case APIAttributeType.Boolean:
 
                                     // GH_Conversion.Both allows primary and secondary Grasshopper
-                                    // conversions. When conversion fails, a literal NULL keeps the
-                                    // column and value counts equal, and the parameter slot stays
-                                    // null.
+                                    // conversions.
                                     if (GH_Convert.ToBoolean(value, out var boolResult, GH_Conversion.Both))
-                                    {
-                                        values += "," + paramName;
-                                        SQLiteParameter paramBool = new SQLiteParameter(DbType.Boolean)
-                                            { Value = boolResult, ParameterName = paramName };
-                                        parameters[i + 1] = paramBool;
-                                    }
-                                    else
-                                        values += ",NULL";
+                                        parameter = new SQLiteParameter(DbType.Boolean) { Value = boolResult };
 
                                     break;
 
                                 case APIAttributeType.Integer:
 
-                                    // A value that cannot be converted to Int32 is written as a
-                                    // literal null. SQL keywords are case-insensitive, so this has
-                                    // the same effect as NULL.
                                     if (GH_Convert.ToInt32(value, out var intResult, GH_Conversion.Both))
-                                    {
-                                        values += "," + paramName;
-                                        SQLiteParameter paramInt = new SQLiteParameter(DbType.Int32)
-                                            { Value = intResult, ParameterName = paramName };
-                                        parameters[i + 1] = paramInt;
-                                    }
-                                    else
-                                        values += ",null";
+                                        parameter = new SQLiteParameter(DbType.Int32) { Value = intResult };
 
                                     break;
 
@@ -676,14 +661,7 @@
                                 case APIAttributeType.Float:
                                     // Double and Float attributes are both bound as DbType.Double.
                                     if (GH_Convert.ToDouble(value, out var doubResult, GH_Conversion.Both))
-                                    {
-                                        values += "," + paramName;
-                                        SQLiteParameter paramDouble = new SQLiteParameter(DbType.Double)
-                                            { Value = doubResult, ParameterName = paramName };
-                                        parameters[i + 1] = paramDouble;
-                                    }
-                                    else
-                                        values += ",NULL";
+                                        parameter = new SQLiteParameter(DbType.Double) { Value = doubResult };
 
                                     break;
 
@@ -695,36 +673,22 @@
 
                                     if (element is not null)
                                     {
-                                        values += "," + paramName;
-
                                         // Produces the same <categoryId>_<elementId>_<name> string
                                         // that FromArchivableDictionary splits and remaps.
                                         var categoryAndElementIdAndElementName =
                                             attribute.Category.Category.Id + "_" + element.Element.Id + "_" +
                                             element.Name;
 
-                                        SQLiteParameter paramString = new SQLiteParameter(DbType.String)
-                                        {
-                                            Value = categoryAndElementIdAndElementName, ParameterName = paramName
-                                        };
-                                        parameters[i + 1] = paramString;
+                                        parameter = new SQLiteParameter(DbType.String)
+                                            { Value = categoryAndElementIdAndElementName };
                                     }
-                                    else
-                                        values += ",NULL";
 
                                     break;
 
                                 case APIAttributeType.String:
 
                                     if (GH_Convert.ToString(value, out var stringResult, GH_Conversion.Both))
-                                    {
-                                        values += "," + paramName;
-                                        SQLiteParameter paramString = new SQLiteParameter(DbType.String)
-                                            { Value = stringResult, ParameterName = paramName };
-                                        parameters[i + 1] = paramString;
-                                    }
-                                    else
-                                        values += ",NULL";
+                                        parameter = new SQLiteParameter(DbType.String) { Value = stringResult };
 
                                     break;
 
@@ -741,15 +705,7 @@
                                         case APIGeometricAttributeType.Volume:
 
                                             if (GH_Convert.ToDouble(value, out var result, GH_Conversion.Both))
-                                            {
-                                                values += "," + paramName;
-                                                SQLiteParameter paramDouble = new SQLiteParameter(DbType.Double)
-                                                    { Value = result, ParameterName = paramName };
-
-                                                parameters[i + 1] = paramDouble;
-                                            }
-                                            else
-                                                values += ",NULL";
+                                                parameter = new SQLiteParameter(DbType.Double) { Value = result };
 
                                             break;
                                     }
@@ -763,22 +719,25 @@
                                     // The converted date is stored as text through
                                     // DateTimeToString, not bound with DbType.DateTime.
                                     if (GH_Convert.ToDate(value, ref dateTime, GH_Conversion.Both))
-                                    {
-                                        values += "," + paramName;
-
-                                        SQLiteParameter paramDouble = new SQLiteParameter(DbType.String)
-                                        {
-                                            Value = DateTimeToString(dateTime),
-                                            ParameterName = paramName
-                                        };
-
-                                        parameters[i + 1] = paramDouble;
-                                    }
-                                    else
-                                        values += ",NULL";
+                                        parameter = new SQLiteParameter(DbType.String)
+                                            { Value = DateTimeToString(dateTime) };
 
                                     break;
                             }
+
+                            // The column and its value are appended only here, so both lists always
+                            // have the same length. Without a parameter, a literal NULL is written
+                            // and the parameter slot stays null.
+                            headline += ",[" + attribute.Name + "]";
+
+                            if (parameter is not null)
+                            {
+                                parameter.ParameterName = paramName;
+                                values += "," + paramName;
+                                parameters[i + 1] = parameter;
+                            }
+                            else
+                                values += ",NULL";
                         }
                     }
                 }
